The suggestion box tests only ever type forward and only ever move the choice down. Nothing covers a user who overtypes, sees the list vanish, and backspaces until the text matches again. Nothing checks that Up returns the choice to an earlier entry either. Both are everyday ways to use the To/Cc box, and a fault in either would pass the suite unnoticed.

The test box should be able to erase characters from the end the way Backspace does. New cases should pin down two things: erasing back into a match lists the entry again and lets a hooked key accept it, and Up undoes a Down.

The tests drive the box through `TypedBox`, a subclass of `WRichTextBox`. `TypedBox` has two helpers. `Type` appends characters one at a time, puts the caret at the end and raises `OnKeyUp` with `Keys.A`, which is not a hooked key. `Press` raises `OnKeyDown` and then `OnKeyUp` with a single `KeyEventArgs`. Neither helper can shorten the text. Every scenario the tests can express therefore only grows the text, except where a hooked key replaces the typed part with a chosen entry.

That leaves a gap. A real user who types "smx", gets no suggestions, and presses Backspace expects the list to come back for "sm". The box probably recomputes its suggestions on every non-hooked `KeyUp`, because that is how `Type` already produces the list. No test shows that this still holds when the text gets shorter rather than longer. The navigation side has a similar gap: `Keys.Down` is exercised, but `Keys.Up` never is.

I want a helper that mirrors `Type` as closely as possible. The new `Erase(int iCount)` removes one character from the end on each step, sets `SelectionStart` to the new `Text.Length`, and raises `OnKeyUp` with `Keys.Back`. That leaves the text and caret as a typist's Backspace would. `Keys.Back` is not among the two keys `Open` hooks (`Keys.OemSemicolon` and `Keys.Return`), so the box should treat the press as editing and not as accepting. Going one character at a time, as `Type` does, keeps every intermediate state visible to the box.

`Press(Keys.Back)` is the other option the file suggests. It is the wrong tool here, because `Press` only raises events and never touches `Text`. The box would see a Backspace while its text still held the x. Setting `Text` directly and then calling `Type("")` would not work either, since `Type` raises nothing for an empty string. A dedicated helper is the honest way to get there.

The first new case types "smx". On "s" the list already has matches (asmith, for one), so the box puts its `lstSuggestion` on the form, and `List` can find it afterwards. On "sm" only "asmith(Alice Smith)" contains the text ignoring case. "+SALES", "bjones(Bob Jones)" and "cdoe(Carol Doe)" do not. On "smx" nothing matches, and the existing test shows that the list then hides. Under the current helpers the case stops there. With `Erase(1)` the text becomes "sm". The test then expects the list visible again, holding exactly `{ "asmith(Alice Smith)" }`. After `Press(Keys.Return)` the text should be "asmith(Alice Smith);" with the list hidden, which matches how the first existing test treats Return.

The second new case types "sal", which the existing test shows lists "+SALES" then "cdoe(Carol Doe)". It then presses Down and Up before the semicolon. If Up works, the choice is back on the group and the text becomes "+SALES;". If Up were ignored, the text would be "cdoe(Carol Doe);", so the one assertion tells the two apart. I also assert that the list is hidden afterwards. The existing group test does not check this after its semicolon, but the Return test does after accepting.

One comment needs mending. `List` says to call it "only after typing", but what really matters is that something typed has matched, because the box adds the list only when it first shows it. Typing "xyz" into a fresh box would still throw. The erase case relies on the earlier "s" having produced a match, so I tighten that comment to say so. The header comment lists what the subclass feeds the box, and it should now mention erased characters too.

For placement, the Up case belongs next to the Return case, since both are about choosing and accepting. I put it after the first test. The erase case goes at the end, after the group test that ends with the unmatched "xyz", because it picks up that thread of recovering from no match.

Edge cases: `Erase` with a count larger than the text length would throw from `Substring`. That is acceptable for a test helper, and no case calls it that way. Erasing into an empty box is not covered. What the box should list for empty text is not obvious from the tests, and I would rather not pin a guess. The existing checks stay as they are. Neither new case relies on order across tests, because each `Open` builds a fresh form disposed by its `using` block.

These cases pin down that shortening the text re-runs the match and re-shows a hidden list, and that Up reverses Down. Together with the existing cases, the box's list now has coverage going both ways: typed text growing and shrinking, and the selection moving down and up.

@@ -1,5 +1,5 @@
 /*
- * Drives the suggestion box through a subclass that feeds it characters and key presses directly,
+ * Drives the suggestion box through a subclass that feeds it characters, backspaces and key presses directly,
  * then reads the suggestion list the box adds to its form. Open builds a shown form with two
  * lookup tables and two hooked keys. Each test types, checks the listed items, accepts one with a
  * hooked key and checks the resulting text, and its using block disposes the form.
@@ -30,6 +30,21 @@
                     Text += c;
                     SelectionStart = Text.Length;
                     OnKeyUp(new KeyEventArgs(Keys.A));
+                }
+            }
+
+            /// <summary>
+            /// Removes characters from the end one at a time and moves the caret to the new end
+            /// before raising KeyUp with Keys.Back, leaving the text and caret as a typist pressing
+            /// Backspace would. Keys.Back is not one of the hooked keys either.
+            /// </summary>
+            public void Erase(int iCount)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    Text = Text.Substring(0, Text.Length - 1);
+                    SelectionStart = Text.Length;
+                    OnKeyUp(new KeyEventArgs(Keys.Back));
                 }
             }
 
@@ -75,7 +90,7 @@
         static ListBox List(TypedBox oBox)
         {
             // The search is recursive, and indexing the first match throws if the box has not yet
-            // added its list, so call this only after typing.
+            // added its list, so call this only after typing something that matched.
             return (ListBox)oBox.FindForm().Controls.Find("lstSuggestion", true)[0];
         }
 
@@ -101,6 +116,23 @@
         }
 
         [Fact]
+        public void Up_after_down_moves_the_choice_back_to_the_group()
+        {
+            using (Open(out TypedBox oBox))
+            {
+                oBox.Type("sal");
+                ListBox oList = List(oBox);
+
+                // Down moves to cdoe and Up moves back, so the semicolon accepts the group.
+                oBox.Press(Keys.Down);
+                oBox.Press(Keys.Up);
+                oBox.Press(Keys.OemSemicolon);
+                Assert.Equal("+SALES;", oBox.Text);
+                Assert.False(oList.Visible);
+            }
+        }
+
+        [Fact]
         public void Part_of_a_group_lists_the_group_and_its_users_and_nothing_matching_lists_nothing()
         {
             using (Open(out TypedBox oBox))
@@ -121,5 +153,26 @@
                 Assert.Equal("cdoe(Carol Doe);xyz", oBox.Text);
             }
         }
+
+        [Fact]
+        public void Erasing_back_from_no_match_lists_the_matching_entry_again()
+        {
+            using (Open(out TypedBox oBox))
+            {
+                // s and sm both match, which adds the list, before x leaves nothing to list.
+                oBox.Type("smx");
+                ListBox oList = List(oBox);
+                Assert.False(oList.Visible);
+
+                // Backspace over the x leaves sm, which only asmith holds.
+                oBox.Erase(1);
+                Assert.True(oList.Visible);
+                Assert.Equal(new[] { "asmith(Alice Smith)" }, oList.Items.Cast<string>());
+
+                oBox.Press(Keys.Return);
+                Assert.Equal("asmith(Alice Smith);", oBox.Text);
+                Assert.False(oList.Visible);
+            }
+        }
     }
 }
